The connection retry button and its no-connection prompt are built only on the start and friends menus. The join menu also switches the game online, but a player who lands there without a connection has no way to retry. The same is true of the multiplayer match-over screen, whose join prompts need a connection, and of the matchmaking panel. Every screen that needs the connection should offer the same retry button and prompts. On the match-over screen they should go away in offline play, like its other online-only parts.

Today the networking build makes the retry button inside a loop over a fixed pair of menus, START and FRIENDS. Each gets a "PhotonConnectButton" object holding a Button and a PhotonConnectButton component. Its "ConnectivityPrompt" child starts shown and its "ConnectingPrompt" child starts hidden, and the button's click calls the component's OnClick. A few lines further down, a second loop adds OnlineMode to a different list: START, FRIENDS and MP_JOIN. So the two lists have drifted apart. MP_JOIN is treated as an online menu, yet it gets no retry button and no no-connection prompt. When the connection is down on that menu, nothing tells the player and nothing lets them try again.

Two other screens depend on the connection as well. The multiplayer match-over menu is the death join prompt's deathMenu and has an "OnlineOnly" object carrying DestroyInOfflineMode. The designers already separate its online parts from its offline ones, but no retry sits among the online parts. The matchmaking panel is opened by the start menu's "MatchmakingButton" and lists the solo, duo and squad modes, all of which need a connection. The panel probably sits over the start menu and hides that menu's retry button while it is open, so matchmaking has no visible retry either.

The cause is that the retry button is built inline, inside the one loop that knows about it. Adding it anywhere else would mean copying those three lines of wiring. Copies are exactly how two menu lists come to disagree. I want one helper that builds a retry button under any parent, and one list of online menus that both loops use.

The helper, RetryButton, takes a parent GameObject and builds the same hierarchy as today: the "PhotonConnectButton" object, then the Button, then the PhotonConnectButton with its "ConnectivityPrompt" shown and "ConnectingPrompt" hidden, and finally the click wired to OnClick. I keep the order in which components are added. In the current expression the receiver, retry.AddComponent<Button>(), is evaluated before the argument that adds PhotonConnectButton, so the Button comes first. The helper adds the Button first and wires the listener once both exist. The helper returns the PhotonConnectButton, which costs nothing and lets later wiring reach it. For now every call site ignores it.

The menu list becomes a static readonly array, OnlineMenus, holding START, FRIENDS and MP_JOIN. The retry loop and the OnlineMode loop both run over it, so a menu added later gets both or neither. I keep the two loops separate rather than folding them into one. That keeps the existing build order: retry buttons first, then OfflineMode on SP_LEVEL_SELECT, then OnlineMode on each online menu. Only MP_JOIN's new retry object is inserted into that sequence. Nothing that existed before changes its order relative to anything else. I could have added MP_JOIN to the first inline array alone, but that leaves two lists to keep in step, which is the weakness itself.

For the match-over screen, I capture the "OnlineOnly" object in a local and give it a retry button as a child, after it gets DestroyInOfflineMode. Because the button is a child of that object, it is destroyed along with the rest of the online-only parts in offline play. A single-player match-over therefore never shows a no-connection prompt. Putting the retry directly on the match-over menu would be simpler, but in offline mode it would show a no-connection prompt that means nothing there. The existing OnlineOnly grouping is the tool the code already offers for this.

For the matchmaking panel, the retry button is built after the game mode buttons and before Taps.Layer(MatchmakingPanel, (int)Layer.Panel). It probably needs to fall under the panel's tap layer in the same way as the close and mode buttons, since Taps.Layer is called on the panel after its children exist. I still have to check that Taps.Layer covers Button components that are added directly with AddComponent, as the solos button and the existing retry buttons are. The solos button being built that way before the call suggests it does.

Two examples. With today's lines, MP_JOIN ends with an OnlineMode component and no "PhotonConnectButton" child. With the new lines it gets one child, whose "ConnectivityPrompt" is active and whose "ConnectingPrompt" is inactive, just as START and FRIENDS already have. In offline play, MP_MATCH_OVER's "OnlineOnly" object is destroyed and takes nothing but itself with it today. After the change it also takes the retry beneath it, so the offline match-over looks exactly as it does now. In online play that screen now offers a retry.

Edge cases are few. Every retry object is named "PhotonConnectButton", and its prompts share names across parents. Lookups by name are probably scoped to the parent, as Host.Build.Object's parent argument suggests, so the repeats do not collide. START and FRIENDS get exactly the same objects as before, so anything that finds their retry buttons keeps working. The file header comment still describes "the connection retry" correctly. I rewrite the comment above the loops so it no longer claims that only some menus carry the button.

A test should pin down several things. Each menu in OnlineMenus has exactly one retry child, and SP_LEVEL_SELECT has none. The match-over retry is a child of "OnlineOnly" and disappears with it offline. The matchmaking panel has its own retry under the panel layer. Clicking any of these buttons reaches PhotonConnectButton.OnClick.

@@ -20,21 +20,22 @@
                 ("bottomPrompt", JoinPrompt(prompts, "BottomPrompt", "BottomMessage", null)));
             Taps.Layer(prompts, (int)Layer.Prompts, false);
 
-            // The retry button is on the menus that play online; the no-connection prompt shows until the first connection.
-            foreach (MenuType type in new[] { MenuType.START, MenuType.FRIENDS })
+            // Every menu that plays online carries the retry button; the no-connection prompt shows until the first connection.
+            foreach (MenuType type in OnlineMenus)
             {
-                GameObject retry = Host.Build.Object("PhotonConnectButton", Menus[type]);
-                retry.AddComponent<Button>().onClick.AddListener(Host.Build.Add<PhotonConnectButton>(retry,
-                    ("connectivityPrompt", Host.Build.Object("ConnectivityPrompt", retry)), ("connectingPrompt", Host.Build.Object("ConnectingPrompt", retry, false))).OnClick);
+                RetryButton(Menus[type]);
             }
 
             // Single-player play is offline; the start, join and online menus go back online.
             Menus[MenuType.SP_LEVEL_SELECT].AddComponent<OfflineMode>();
-            foreach (MenuType type in new[] { MenuType.START, MenuType.FRIENDS, MenuType.MP_JOIN })
+            foreach (MenuType type in OnlineMenus)
             {
                 Menus[type].AddComponent<OnlineMode>();
             }
-            Host.Build.Object("OnlineOnly", Menus[MenuType.MP_MATCH_OVER]).AddComponent<DestroyInOfflineMode>();
+            // The match-over menu plays online only in multiplayer, so its retry button goes with its online-only parts.
+            GameObject onlineOnly = Host.Build.Object("OnlineOnly", Menus[MenuType.MP_MATCH_OVER]);
+            onlineOnly.AddComponent<DestroyInOfflineMode>();
+            RetryButton(onlineOnly);
 
             // The create-game prompt: the game's name (an empty one draws a random name), public or private, launch.
             GameObject create = Host.Build.Object("CreateGamePrompt", Menus[MenuType.FRIENDS]);
@@ -62,7 +63,23 @@
             solos.AddComponent<SolosButton>();
             Tap(MatchmakingPanel, "DuosButton", () => GameModeSelect.Instance().SelectGameMode((int)GameType.DUO));
             Tap(MatchmakingPanel, "SquadsButton", () => GameModeSelect.Instance().SelectGameMode((int)GameType.SQUAD));
+            // The panel opens from the start menu and may hide that menu's retry button, so it carries its own.
+            RetryButton(MatchmakingPanel);
             Taps.Layer(MatchmakingPanel, (int)Layer.Panel);
+        }
+
+        // The menus that play online: each goes back online and carries a retry button.
+        static readonly MenuType[] OnlineMenus = { MenuType.START, MenuType.FRIENDS, MenuType.MP_JOIN };
+
+        // A connection retry button under the parent: its no-connection prompt starts shown, its connecting prompt hidden.
+        static PhotonConnectButton RetryButton(GameObject parent)
+        {
+            GameObject retry = Host.Build.Object("PhotonConnectButton", parent);
+            Button button = retry.AddComponent<Button>();
+            PhotonConnectButton connect = Host.Build.Add<PhotonConnectButton>(retry,
+                ("connectivityPrompt", Host.Build.Object("ConnectivityPrompt", retry)), ("connectingPrompt", Host.Build.Object("ConnectingPrompt", retry, false)));
+            button.onClick.AddListener(connect.OnClick);
+            return connect;
         }
 
         // A join prompt whose animator slides it on with "NewGame" and off with "Reset" (the slide-off ends in End).
